After an inquiry is sent, the completion modal only says that sending finished. The user cannot check there which mail address went with the inquiry, so a typo is easily missed. Show the entered address under the existing message, and keep the plain message when none was entered.

On success, ApiSuccess calls ShowOneBtnModal with the title "送信完了" and the fixed body "送信完了しました". Nothing from the inquiry reaches that body, although the mail address is what the user most needs to get right. Once this modal is closed, the confirmation modal is hidden as well, so this is the last moment in the flow to notice a mistyped address.

I build the body in a small private method, CompleteMessage, and leave the title and CallBack as they are. The address comes from the "mail_address" entry of confirmData, the data this screen already holds. The resultData argument is another possible source, but nothing here says what the server puts in it, and relying on it could tie the text to the response format. I also avoid wording that promises a reply to the address, since this code gives no ground for it; a neutral "メールアドレス:" label is enough.

With an entry of "a@b", the present body is just "送信完了しました". The new body is that same sentence, a blank line, the label, and "a@b" on its own line. With an empty string, the body stays exactly "送信完了しました", because a label with nothing under it would look broken. I read the entry with TryGetValue, so a missing one gives null and takes the same plain path instead of throwing after the inquiry has already gone through.

The header comment describes the completion modal, so it should mention the address too. A test should pin down both bodies, filled and empty, and that closing the modal still goes through CallBack. The modal's label probably honours line breaks, but that still has to be checked on a device, along with how a very long address wraps. The body text is the only thing that changes for the user.

@@ -3,7 +3,8 @@
  * buttons and the back action, then loads a view under parent that displays the entered values and
  * category list from InquiryConfirmModalDisplayOption. Sending reformats the date, raises the
  * category value by one and posts five fields to the inquiry API. On success a one-button
- * completion modal appears, and closing it hides this modal and runs the option's onSuccess.
+ * completion modal appears, showing the entered mail address if there is one, and closing it
+ * hides this modal and runs the option's onSuccess.
  * Cancel and back only hide the modal.
  */
 using UnityEngine;
@@ -99,7 +100,22 @@
 
 	private void ApiSuccess (Access access, AppData resultData)
 	{
-		AppMgrs.modal.ShowOneBtnModal ("送信完了", "送信完了しました",CallBack);
+		AppMgrs.modal.ShowOneBtnModal ("送信完了", CompleteMessage (), CallBack);
+	}
+
+	// 送信完了モーダルの本文. 入力されたメールアドレスを確認できるように表示する.
+	private string CompleteMessage ()
+	{
+		string message = "送信完了しました";
+
+		string mailAddress;
+		confirmData.TryGetValue ("mail_address", out mailAddress);
+		// 未入力の場合は完了文言のみ表示する.
+		if (string.IsNullOrEmpty (mailAddress)) {
+			return message;
+		}
+
+		return message + "\n\nメールアドレス:\n" + mailAddress;
 	}
 
 	private void CallBack()
